The pitch detector has no way to ignore quiet input. Any sample above zero becomes a set bit, so a window of low-level noise or hum is still searched for a best lag. It can come back with a made-up Frequency. An all-zero window returns a Confidence of NaN. Callers that feed continuous audio need to say "below this level, there is no pitch". Such a window should then report Frequency 0 and Confidence 0. The current behaviour must stay the default, so existing callers see no difference unless they set a level.

Today the window loaded by MY(double[]) is reduced to sign bits through ToBit, which returns true for any sample above 0. Nothing about the amplitude of the window survives that step. A window that peaks at 0.01 produces a bitstream just as dense as one that peaks at 0.9. eek then searches every lag, picks the lag with the fewest differing bits and measures zero crossings around it. For a quiet window the winning lag and the crossings come from noise, and Frequency receives whatever period falls out.

For a window of exact zeros, every bit is false and every distance is 0, so maxDistance and minDistance both end at 0. Confidence is then 1 - 0 / 0.0, which is NaN, as its own comment says. A caller has no reliable value to test: Frequency 0 also appears for legitimate reasons, such as no crossing in the first half, and NaN spreads through any arithmetic done with it.

What is missing is a level gate that belongs to this detector: a minimum peak below which the window is declared silent. The amplitude information is only available before ToBit throws it away, and MY(double[]) already visits every sample. So I record the largest absolute sample there in a new peak field and expose it read-only as Peak. A caller can look at typical values before choosing a level. Clear resets peak to 0 alongside the sample list, so each load starts fresh, as the rest of Clear already does.

The option itself is an instance property, MinimumPeak, with a plain backing field like Frequency has. I considered making it static like dat and dau. Those statics silently affect every instance constructed afterwards, and a noise floor belongs to one input source. An instance setting is the safer shape. I also considered gating inside ToBit by mapping small samples to false. ToBit already has an odd dead zone between -0.1 and 0, and touching it would change the bitstream, and therefore the distances, for every caller. A whole-window decision leaves the search untouched whenever the window is loud enough.

In eek, the first thing that happens is the comparison peak < minimumPeak, stored in a belowMinimumPeak field. If it holds, Frequency is set to 0 and eek returns before the startLag default, the distance loop, the divisor search and the crossing measurement. Confidence gets a body that returns 0 when that flag is set. Otherwise it computes 1 - minDistance / maxDistance exactly as before. That way a skipped window reads as "no pitch, no confidence" rather than NaN or a stale ratio from the previous call. I update the Confidence comment so it still describes the NaN case and also the new 0 case. The class header gets one sentence about the skip. The MY(double[]) summary mentions that it records Peak.

The flag is set on every eek call and is deliberately not reset in Clear. Clear does not reset minDistance or maxDistance either, so between a new MY and the next eek, Confidence keeps describing the last eek. The flag behaves the same way.

Compatibility rests on the comparison being strict. MinimumPeak defaults to 0, and peak, as a maximum of absolute values starting from 0, is never negative, so peak < 0 is never true. With the default, eek runs the same path it runs today. The caller that constructs the detector with 44100 and then calls MY(), MY(samples) and eek(-1) gets identical Frequency and Confidence values. A negative MinimumPeak also never gates, and a NaN one compares false and never gates either. A window whose peak equals MinimumPeak exactly is still analysed. The public names MY, eek, Frequency and Confidence keep their signatures.

Two examples. First, an all-zero window of 2048 samples with MinimumPeak left at 0. Today samples[0] is 0, so the rising branch is taken. Its first loop skips every sample because each is >= 0, position reaches the count, the first-half check fails, and Frequency is 0 with Confidence NaN. Under the new lines with the default, peak is 0 and 0 < 0 is false, so the result is the same 0 and NaN. With MinimumPeak set to 0.05, peak 0 is below it, so eek returns at once with Frequency 0 and Confidence 0. Second, a window of noise peaking at 0.02 with MinimumPeak 0.05. Today it is fully searched and may yield some spurious Frequency. Under the new lines it is skipped, with Frequency 0 and Confidence 0. A full-scale tone peaking at 0.8 is above the level and analysed exactly as before.

Because eek returns early, distances is not written for a skipped window. It still holds the zeros Clear put there when MY loaded the samples, which is a sensible state for a silent window. Nothing else in the class reads distances outside eek.

A test should pin down four things. First, with MinimumPeak at its default, a synthetic sine gives the same Frequency and Confidence as before. Second, with MinimumPeak above the sine's amplitude, Frequency and Confidence are both 0. Third, Peak equals the largest absolute sample, including when that sample is negative, and it returns to a fresh value after the next load. Fourth, a window whose peak exactly equals MinimumPeak is still analysed. A further case loads a loud window after a quiet, gated one and checks that Confidence is again the distance ratio, since the flag is recomputed on each eek.

@@ -4,7 +4,8 @@
  * stream shifted by that lag. Callers load samples with MY(double[]) and then call eek. eek picks
  * the lag with the fewest differing bits, moves to a sub-multiple of it when the distances at
  * every fraction of that lag are small, and refines the period with interpolated zero crossings
- * into Frequency.
+ * into Frequency. A window whose largest absolute sample is below MinimumPeak is not searched
+ * and reports Frequency and Confidence as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 
         List<double> samples = new List<double>();
 
+        /// <summary>
+        /// Largest absolute sample value of the window loaded by the last MY(double[]) call.
+        /// </summary>
+        double peak;
+
+        double minimumPeak;
+
+        /// <summary>
+        /// Set by eek when the loaded window's peak is below MinimumPeak; eek then skips the
+        /// search and Confidence reads 0.
+        /// </summary>
+        bool belowMinimumPeak;
+
         public BitstreamAutocorrelator(int sampleRate)
         {
             this.sampleRate = sampleRate;
@@ -65,10 +79,39 @@
         }
 
         /// <summary>
+        /// Windows whose largest absolute sample is below this value are treated as silent: eek
+        /// sets Frequency to 0 without searching. The default 0 never skips a window.
+        /// </summary>
+        public double MinimumPeak
+        {
+            get { return this.minimumPeak; }
+            set { this.minimumPeak = value; }
+        }
+
+        /// <summary>
+        /// Largest absolute sample value of the window loaded by the last MY(double[]) call.
+        /// </summary>
+        public double Peak
+        {
+            get { return this.peak; }
+        }
+
+        /// <summary>
         /// Example: a best distance of 50 and a worst of 500 give 0.9. Before eek runs, or when
-        /// every distance is zero, 0 / 0.0 makes it NaN.
-        /// </summary>
-        public double Confidence { get { return 1 - (this.minDistance / (double)this.maxDistance); } }
+        /// every distance is zero, 0 / 0.0 makes it NaN. When the last eek skipped the window for
+        /// being below MinimumPeak, it is 0.
+        /// </summary>
+        public double Confidence
+        {
+            get
+            {
+                if (this.belowMinimumPeak)
+                {
+                    return 0;
+                }
+                return 1 - (this.minDistance / (double)this.maxDistance);
+            }
+        }
 
         public int MY()
         {
@@ -120,6 +163,7 @@
         void Clear()
         {
             this.samples.Clear();
+            this.peak = 0;
 
             if (this.distances != null)
             {
@@ -154,7 +198,7 @@
         /// <summary>
         /// Each call starts fresh: Clear zeroes distances and the old bits, and padding bits past
         /// the last sample stay 0. More than 16 samples are needed, or wordCount is 0 and SetBit
-        /// has no word to write.
+        /// has no word to write. The largest absolute sample is recorded in Peak.
         /// </summary>
         public void MY(double[] input)
         {
@@ -169,11 +213,21 @@
             for (index = 0; index < this.samples.Count; index++)
             {
                 this.SetBit(index, this.ToBit(this.samples[index]));
+                this.peak = Math.Max(this.peak, Math.Abs(this.samples[index]));
             }
         }
 
         public unsafe void eek(int startLag = -1)
         {
+            // A window quieter than MinimumPeak is not searched, so noise cannot produce a pitch.
+            // The comparison is strict, so the default MinimumPeak of 0 never skips a window.
+            this.belowMinimumPeak = this.peak < this.minimumPeak;
+            if (this.belowMinimumPeak)
+            {
+                this.Frequency = 0;
+                return;
+            }
+
             if (-1 == startLag)
             {
                 startLag = (int)this.minLag;
